Saving user data today overwrites the data file in place. If the save fails or the process stops partway, the file is left cut short and cannot be read back, and the previous data is gone. Saving should only replace the old file once the new one is fully written. It should also keep the previous version next to it as a .bak file, so one earlier state can still be recovered.

SaveXmlData resolves the path with FindFile and makes sure the folder exists. It then calls File.Create on the target itself, so the existing file is truncated to zero length before a single byte of the new data is written. After that it writes the IV and streams the XML through a CryptoStream. If WriteXml throws, or the process dies before the CryptoStream is disposed and flushes its final padded block, the file on disk holds only the IV and part of the ciphertext. The next GetXmlEncryptData call would then probably fail while decrypting or parsing, and the old contents cannot be recovered. For example, saving to "UserData\\t_tasks.xml" on Linux writes straight into "UserData/t_tasks.xml", and that file is empty from the moment the save starts.

The fix is to write the whole encrypted stream into a sibling temporary file, path + ".tmp". Only after the using blocks have closed, and so the final block has been written, does that file take the target's place. When the target exists I use File.Replace with path + ".bak" as the backup name. The old file then survives as a backup, and the swap happens in one call instead of a delete followed by a move, which could leave no file at all if it were interrupted. When there is no target yet, File.Replace would throw, so a plain File.Move covers the first save. Putting the temporary file in the same folder matters: File.Replace needs source and destination on the same volume, and the folder is already created just above.

If writing fails, a catch block deletes the temporary file and rethrows. The caller gets exactly the exception it gets today, and no stray ".tmp" file is left behind. File.Delete does not throw when the file was never created, for instance if Aes.Create failed. The stored format does not change: the data file is still the IV followed by the ciphertext, written with the same key. GetXmlEncryptData therefore needs no change. FindFile also stays correct, because it compares whole file names ignoring case, so "t_tasks.xml.bak" or "t_tasks.xml.tmp" can never be mistaken for "t_tasks.xml".

What a caller will notice is the extra ".bak" file beside each saved file after its second save, and that a failed save now leaves the previous data readable. I also describe the new behaviour in the file header comment and in the method summary, so both match the code.

A test should save a DataSet twice to the same path. It should check that the data file decrypts to the second contents and that the ".bak" file decrypts to the first. It should also make WriteXml fail partway, for example with a stream-level error, and check that the original file is unchanged and that no ".tmp" file remains. The first save into an empty folder should produce only the data file.

@@ -2,7 +2,8 @@
  * Stores DataSets as AES-encrypted XML files. Each file holds the IV followed by the encrypted
  * XML, and both directions use one fixed key. Reading loads the schema file first and then
  * decrypts the data into the tables it defines. FindFile resolves paths written with backslashes
- * or in a different letter case on case-sensitive file systems.
+ * or in a different letter case on case-sensitive file systems. Saving writes a temporary file
+ * first and then puts it in place of the old file, which is kept with a .bak suffix.
  */
 using System;
 using System.Data;
@@ -54,22 +55,38 @@
         }
 
         /// <summary>
-        /// 加密保存数据, 文件夹不存在时创建
+        /// 加密保存数据, 文件夹不存在时创建; 先写临时文件, 旧文件保留为 .bak
         /// </summary>
         public void SaveXmlData(DataSet ds, string path)
         {
             path = FindFile(path);
             // The folder is created first, because File.Create does not create missing folders.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (Aes _aes = Aes.Create())
-            using (FileStream _fs = File.Create(path))
+            // The data goes to a temporary file next to the target, so a save that fails
+            // halfway leaves the previous file untouched.
+            string _tempPath = path + ".tmp";
+            try
             {
-                // Aes.Create makes a fresh random IV, so each save has a new IV, which is stored
-                // unencrypted ahead of the data.
-                _fs.Write(_aes.IV, 0, _aes.IV.Length);
-                using (CryptoStream _cs = new CryptoStream(_fs, _aes.CreateEncryptor(_key, _aes.IV), CryptoStreamMode.Write))
-                    ds.WriteXml(_cs);
+                using (Aes _aes = Aes.Create())
+                using (FileStream _fs = File.Create(_tempPath))
+                {
+                    // Aes.Create makes a fresh random IV, so each save has a new IV, which is stored
+                    // unencrypted ahead of the data.
+                    _fs.Write(_aes.IV, 0, _aes.IV.Length);
+                    using (CryptoStream _cs = new CryptoStream(_fs, _aes.CreateEncryptor(_key, _aes.IV), CryptoStreamMode.Write))
+                        ds.WriteXml(_cs);
+                }
             }
+            catch
+            {
+                File.Delete(_tempPath);
+                throw;
+            }
+            // Only a complete file takes the place of the old one, which is kept as a backup.
+            if (File.Exists(path))
+                File.Replace(_tempPath, path, path + ".bak");
+            else
+                File.Move(_tempPath, path);
         }
 
         /// <summary>
